Refreshing a map plant disturbs its two-frame sway. A plant whose look has not changed jumps back to its first frame, while one that has just changed can show that first frame for only a fraction of the usual 0.2 seconds. A long game hitch is followed by a burst of quick frame flips, and a plant found to be gone during the periodic recheck still has a sprite put back on its hidden renderer. Plants should sway evenly through refreshes and hitches, start cleanly when their look changes, and stay cleared once hidden.

The animation position here is made of two values: curFrame, which says which of the two sprites is up, and frameTime, which says how long it has been up. Update moves both together, but RefreshPlant only sets curFrame to 0 and leaves frameTime as it was. It also does so on every refresh that leaves the plant shown, whether or not the look of the plant is different. Most of the uneven sway comes from that half reset.

Take a plant on its second frame, with curFrame at 1 and frameTime at 0.05, that is refreshed without any change of state. Today curFrame becomes 0 and the first sprite is put up at once, so the second frame lasted 0.05 seconds and the first one gets the remaining 0.15. Under the new lines the base index equals the earlier one and the renderer was already on, so curFrame stays at 1, the same sprite is assigned again and the sway carries on. The map monitor calls RefreshPlant on plants already placed, so this path is in real use, though how often it runs still has to be checked.

The opposite case is a plant that really changes. Going from state 3 to state 4 adds 32 to myFrameIdx through the index formula. If frameTime is 0.15 at that moment, today the new look starts on its first frame but flips after roughly 0.05 seconds. There I do want a restart, but a complete one, with frameTime set to 0 as well, so the first frame of the new look gets its full 0.2 seconds.

So RefreshPlant needs to know whether anything changed. I remember myFrameIdx and spr.enabled before the state is looked at and compare once the new index is known. The index alone is not enough: a plant that was hidden and comes back with the same index should also begin from the first frame, and the renderer flag covers that. Comparing the raw id and state would need further fields, and it would say no more about the picture than the index already does.

Simply clearing frameTime next to curFrame on every refresh would be the smaller fix, but I reject it. It would repair the short first frame and make the other fault worse, because an unchanged plant refreshed more often than every 0.2 seconds would never reach its second frame at all.

The second fault is in how Update uses up time. It takes one timePerFrame away per call, however much has built up. With curFrame at 0, frameTime at 0.15 and a slow Update of 0.3 seconds, the total is 0.45. Today that leaves 0.25 and shows the second sprite, and the very next Update is over the limit again and flips back, so that sprite lasts a single Update. With the new lines the whole steps are counted at once: 0.45 holds two, 0.05 is left over, and curFrame goes to 2, which is one finished loop and back to 0.

Dropping the leftover time after a hitch would also stop the burst, but it would slowly shift plants out of step with one another, so I keep the remainder. Several steps can now finish more than one loop in a single call, so playTimes grows by curFrame / 2 and curFrame is reduced modulo 2. The recheck compares with >= 10000, so a larger jump cannot skip past it. The reduction has to come before RefreshPlant runs, since that method now uses curFrame in its own array index.

The third fault sits right after the recheck. RefreshPlant may hide the plant, yet Update goes on to assign allBerry[myFrameIdx + curFrame] regardless, with the index from before the plant vanished. Nothing is drawn while the renderer is off, but the renderer is left holding the old picture, which would show if anything else switched it on. Testing spr.enabled again before that assignment is enough, and it leaves the normal path alone.

SetPlantData needs a word too. If an object is handed a different plant with the same base index, the comparison would treat it as unchanged and continue mid-sway, whereas today it begins at the first frame. I keep that start by resetting the animation explicitly when a plant is assigned, now including the elapsed time. The loop count towards the recheck is deliberately left out of the reset, so changes of look do not push the next recheck further away.

A test should pin four things: an unchanged refresh keeps the current sprite, a changed index shows the first frame for a full 0.2 seconds, 0.45 seconds of built-up time advances exactly two frames and leaves about 0.05, and a plant hidden by the recheck ends that Update with a null sprite. Comparisons on the remaining time need a small tolerance because it is a float.

@@ -2,8 +2,10 @@
  * Shows a map plant as a two-frame looping sprite animation taken from one sprite sheet.
  * SetPlantData stores the plant data, loads the sheet into the static array on first use so every
  * instance shares it, and calls RefreshPlant. RefreshPlant turns the plant's id and state into a
- * base frame index. Update alternates between that frame and the next every 0.2 seconds and
- * re-runs RefreshPlant after 10000 loops.
+ * base frame index, and restarts the animation only when the plant has just appeared or that
+ * index has changed. Update alternates between that frame and the next every 0.2 seconds,
+ * skips ahead when one Update covers several frames, and re-runs RefreshPlant after 10000
+ * loops.
  */
 using UnityEngine;
 
@@ -30,14 +32,18 @@
             frameTime += Time.deltaTime;
             if (frameTime > timePerFrame)
             {
-                frameTime -= timePerFrame;
-                curFrame++;
+                // A slow Update can cover several frames. They are all taken at once, because
+                // a backlog would be played afterwards at one frame per Update.
+                int steps = (int)(frameTime / timePerFrame);
+                frameTime -= steps * timePerFrame;
+                curFrame += steps;
                 // Frames run 0 then 1, so each loop shows allBerry[myFrameIdx] and then
-                // allBerry[myFrameIdx + 1].
+                // allBerry[myFrameIdx + 1]. Every two steps complete one loop.
                 if (curFrame > 1)
                 {
-                    curFrame = 0;
-                    playTimes++;
+                    // curFrame must be back in range before RefreshPlant uses it.
+                    playTimes += curFrame / 2;
+                    curFrame %= 2;
                     if (playTimes >= 10000)
                     {
                         playTimes = 0;
@@ -45,13 +51,22 @@
                     }
                 }
 
-                spr.sprite = allBerry[myFrameIdx + curFrame];
+                // RefreshPlant may have just hidden the plant, and its sprite must then stay
+                // cleared.
+                if (spr.enabled)
+                {
+                    spr.sprite = allBerry[myFrameIdx + curFrame];
+                }
             }
         }
     }
 
     public void RefreshPlant()
     {
+        // What was on screen before this refresh, to tell below whether the look changes.
+        bool wasShown = spr.enabled;
+        int lastFrameIdx = myFrameIdx;
+
         int st = plant.GetState();
         // A zero id or zero state hides the renderer, and the spr.enabled check in Update then
         // stops the animation.
@@ -88,9 +103,21 @@
                 myFrameIdx = (t1 * 3 + st - 3) * 32 + t2 * 2;
             }
 
-            curFrame = 0;
-            spr.sprite = allBerry[myFrameIdx];
+            // A plant that looks the same as before keeps its place in the loop.
+            if (!wasShown || myFrameIdx != lastFrameIdx)
+            {
+                RestartAnimation();
+            }
+
+            spr.sprite = allBerry[myFrameIdx + curFrame];
         }
+    }
+
+    // Goes back to the start of the first frame, so that frame is shown for its full time.
+    void RestartAnimation()
+    {
+        curFrame = 0;
+        frameTime = 0f;
     }
 
     public void SetPlantData(PokeMon.MapPlantData pd)
@@ -102,6 +129,9 @@
         }
 
         plant = pd;
+        // A newly assigned plant starts from the first frame even if its base frame index
+        // happens to match the previous one.
+        RestartAnimation();
         RefreshPlant();
     }
 }
